Once league auto play is running, the only way to interrupt it is to end it, which throws the run away. Players need to hold auto play for a while and then continue from the same step with the play count intact. After continuing, a step that waits must get its full delay again.

Update currently has one gate, autoStep != Step.None. Inside it, a handler is allowed to run as soon as delayTimer.isExpire is true or IsNonDelay(autoStep) returns true. The only way to hold the run is therefore to return to Step.None, which is what Stop and Break do, and they also clear GameSetting.IsAutoPlaying. Starting again goes through Play, which sets curPlayCount to 0. A player who only wants a short break loses both the step and the count.

I add a paused flag beside Update, with Pause and Resume to control it, and make Update require that the run is not paused. I don't want to model this as another Step, because the machine would then have to remember which step to return to, and isPlaying is derived from autoStep. With a flag, autoStep stays where it is and isPlaying stays true. That matters because LeagueAutoPlayUI checks isPlaying around its call to Update, so it should keep treating a held run as active. GameSetting.IsAutoPlaying is not touched by a pause either.

The delay timer needs care. It probably measures real time, so it would expire during a long pause, and a waiting step would then run on the first Update after resuming. Resume therefore calls delayTimer.Active(delayTick) again. Pause does nothing when no run is active, and Resume does nothing unless the run is paused. isPaused also requires isPlaying, so it reads false after a run is stopped while held. Play clears the flag before it talks to autoCtrl, so a new run never starts held. The pause only holds the step handlers; a match already in progress probably carries on by itself, and its outcome is picked up after Resume.

Take autoStep at Step.MatchDoing with IsNonDelay returning true: today every Update passes both conditions, and the same holds after the change until Pause is called. From then on Update does nothing, while autoStep remains Step.MatchDoing, and the first Update after Resume passes again. For a step where IsNonDelay returns false, the first Update after Resume has to wait for the rearmed timer. Tests should pin down both cases, an unchanged curPlayCount across a pause, Pause while idle, and Play after stopping a held run.

@@ -3,7 +3,8 @@
  * constructor. Play stores the config and UI control, arms the delay timer and enters Entry. Each
  * Update call then runs the current step's handler, either at once or only after the timer
  * expires, and rearms the timer. Next switches steps and Start counts plays for the UI. Stop and
- * Break return to Step.None and clear GameSetting.IsAutoPlaying.
+ * Break return to Step.None and clear GameSetting.IsAutoPlaying. Between Pause and Resume, Update
+ * runs no handler and the current step is kept.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,7 @@
 			this.autoCfg	= cfg;
 			this.autoCtrl	= ctrl;
 			this.curPlayCount = 0;
+			this.paused		= false;
 
 			if (this.autoCtrl != null)
 			{
@@ -118,9 +120,26 @@
 
 		#region 업데이트
 
+		private bool paused;
+		public bool isPaused				{ get { return (isPlaying && paused); } }
+
+		public void Pause()
+		{
+			// Has no effect while nothing is playing.
+			this.paused = isPlaying;
+		}
+		public void Resume()
+		{
+			if (isPaused)
+			{
+				this.paused = false;
+				// A waiting step gets its full delay again after the pause.
+				this.delayTimer.Active(this.delayTick);
+			}
+		}
 		public void Update()
 		{
-			if (autoStep != Step.None)
+			if (autoStep != Step.None && !isPaused)
 			{
 				if (this.delayTimer.isExpire || IsNonDelay(autoStep))
 				{
